The period search for sales always sends the same long query, with a condition for every optional filter even when the caller sets none of them. The five id lists repeat the same conversion. One bad entry in any list only surfaces as a conversion error from the database, which does not say which filter was wrong.

The query should carry conditions only for the filters that are set. A list entry that is not a number should be refused before the query runs, with a message giving the filter and the entry. Null filters, empty lists, valid lists, inclusive dates and row order must behave as today.

The period overload of Obter glues a fixed text onto Consulta. After the date range come eight optional conditions, each written as a null test on the parameter OR the real comparison. Five of them are id lists that arrive as text, and each repeats the same STRING_TO_ARRAY call and NUMERIC[] cast with a different column and parameter name. All ten parameters travel on every call, whether or not they mean anything for that search.

This has two costs. The first is readability: a search by period alone still goes out with eight conditions that do nothing, so anyone reading a captured statement has to work out which ones were active. The second is diagnosis. The lists are converted only inside the database, so the only complaint about a bad entry is the conversion error of the cast. That error can quote the offending text, but it knows nothing about our filter names, and five lists could have caused it.

Take a search for March 2024 with agentes set to "3,7" and every other filter null. The present lines send the date range plus all eight conditions, seven of them switched off by their null test, with ten parameters. Under the new lines the WHERE holds the date range and A.AGENTE_ID = ANY(STRING_TO_ARRAY(:agentes, ',')::NUMERIC[]), with three parameters: dataIni, dataFin and agentes. The rows are the same, because a condition whose null test is true never removes anything.

Now take agentes as "3,x". Today the text goes to the database and the cast fails on x, with no hint that agentes was the culprit. With the new lines FiltrarPorLista splits the text, accepts 3, fails to parse x and throws a FormatException reading "O filtro agentes contém um id inválido: 'x'." No query is sent. If the same text sits in usuarios instead, the message says usuarios, which is exactly what is missing now.

I build the statement in a StringBuilder and collect the values in Dapper's DynamicParameters, so a condition and its parameter always go in together. An anonymous object has a fixed shape and would still list every filter. The two condition shapes become format constants, FiltroLista and FiltroValor, and two small helpers apply them. Only column names and parameter names written in this class go through the format; the callers' values stay bound parameters, as they are today.

An obvious alternative is to parse the ids in C# and bind a decimal array directly. I leave that alone. It would depend on how the data provider and Dapper map arrays, whereas the present text parameter and cast already carry this search. Keeping the SQL conversion means a valid list takes the same route as before, and the C# parse serves only as a check whose result is thrown away.

That check must not refuse lists that work now. The numeric cast tolerates surrounding spaces, signs, a decimal point and an exponent, so I parse with NumberStyles.Float, which allows the same forms, and with the invariant culture so that a server set to a comma decimal separator changes nothing. "3, 7" therefore still passes. The few values the cast accepts and decimal does not, such as NaN or a number beyond the decimal range, cannot sensibly be ids, since the sale id itself is a decimal here.

The empty string needs care. It is not null, so today it does restrict: it becomes an empty array and ANY over that is never true, so no sale comes back. Treating it as no filter would be tempting, but it would turn a search that returns nothing into one that returns everything, and a caller may rely on the present meaning. So the helper skips only null, leaves the empty text unchecked and still adds the condition. An empty entry inside a longer list, as in "3,,7", is different: the cast rejects it today and the check rejects it now, by name.

The error is thrown inside the existing try, so it goes through the same catch (Exception erro) as a database failure. I prefer that to checking before ObterConexao, because callers then meet a bad list along the path they already handle, at the price of obtaining a connection that goes unused. What that catch passes on should still be checked, since the filter name is only useful if the message survives it.

One side effect is that the statement text now varies. Dapper keeps cached information per distinct command text, and eight optional filters allow at most 256 combinations. That is a firm ceiling, and in practice only a handful will probably occur. I claim no speed gain: the database may well discard the inactive conditions already, and the case for this rests on clarity and on the error message.

The public surface stays put. The dependency container registers this class for ITransacaoRepository and the tests create it without arguments, and both keep compiling because neither the signature nor construction changes. The comments do need attention, though. The one describing the null test and the cast error no longer fits, so its explanation of "3,7" moves to the format constants, the summary states what null, empty and malformed lists do, and the note at the top mentions the selective conditions.

Tests should pin down the cases that are easy to break. A search with only dates and one with agentes "3,7" should return the same rows in the same order as now, by DATATRANSACAO and then TRANSACAO_CT_ID. An empty agentes should return no rows, while null should not restrict. "3, 7" with a space should work, and "3,x" in each of the five lists should fail with that list's name and the entry x in the message. A combined search with canal, usuarios and situacao would confirm that each parameter reaches its own column.

@@ -1,12 +1,16 @@
 /*
  * Reads sales and reconciles their payments. Both Obter overloads append their own WHERE and ORDER
- * BY to the shared Consulta. Each returned row is therefore one recharged card of a sale, carrying
+ * BY to the shared Consulta. The period overload adds conditions only for the filters given and
+ * refuses an id list with a non-numeric entry before querying.
+ * Each returned row is therefore one recharged card of a sale, carrying
  * the sale's header columns. Conciliar writes a payment id onto a sale whose card total matches.
  * Every method opens its own connection via ObterConexao and closes it in finally.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Dapper;
 using ObroLor.Backoffice.Business.Contracts;
 using ObroLor.Backoffice.Business.Entities;
@@ -35,6 +39,14 @@
                                             " LEFT JOIN RECPOS_DISPOSITIVO D ON T.DISPOSITIVO_ID = D.DISPOSITIVO_ID";
 
         /// <summary>
+        /// Condition on an id list: {0} is the column and {1} the parameter name. For the list
+        /// "3,7", STRING_TO_ARRAY and the NUMERIC[] cast give {3,7}, and ANY keeps ids 3 and 7.
+        /// </summary>
+        private const string FiltroLista = " AND {0} = ANY(STRING_TO_ARRAY(:{1}, ',')::NUMERIC[])";
+
+        private const string FiltroValor = " AND {0} = :{1}";
+
+        /// <summary>
         /// Gives one row per card of the sale in TRANSACAO_CT_ID order. The sequence is empty when
         /// the sale does not exist or has no cards.
         /// </summary>
@@ -58,33 +70,35 @@
         }
 
         /// <summary>
-        /// As listas de ids chegam como texto "1,2,3" e viram um array NUMERIC no próprio SQL; um
-        /// filtro nulo não restringe.
+        /// As listas de ids chegam como texto "1,2,3" e viram um array NUMERIC no próprio SQL. Um
+        /// filtro nulo não entra na consulta; uma lista vazia não traz venda alguma. Um item que não
+        /// é número gera um erro com o nome do filtro, antes da consulta.
         /// </summary>
         public IEnumerable<TransacoesCT> Obter(DateTime dataIni, DateTime dataFin, int? canal, string agenteTipos, string agentes, string dispositivos, string usuarios, string meiosPagamento, int? situacao, int? reembolso)
         {
             IDbConnection conexao = ObterConexao();
             try
             {
-                // For agentes "3,7", STRING_TO_ARRAY and the NUMERIC[] cast give {3,7}, and ANY
-                // keeps agents 3 and 7. Setting agenteTipos or agentes also drops sales without a
-                // user, because their A columns are null and the comparison is never true. A
-                // non-numeric entry makes the cast fail and the query raise an error. An empty
-                // string is not null, so it filters instead of being skipped.
-                string comando = Consulta +
-                                    " WHERE T.DATATRANSACAO BETWEEN :dataIni AND :dataFin" +
-                                    " AND (:canal IS NULL OR T.CANAL = :canal)" +
-                                    " AND (:agenteTipos IS NULL OR A.AGENTETIPO_ID = ANY(STRING_TO_ARRAY(:agenteTipos, ',')::NUMERIC[]))" +
-                                    " AND (:agentes IS NULL OR A.AGENTE_ID = ANY(STRING_TO_ARRAY(:agentes, ',')::NUMERIC[]))" +
-                                    " AND (:dispositivos IS NULL OR T.DISPOSITIVO_ID = ANY(STRING_TO_ARRAY(:dispositivos, ',')::NUMERIC[]))" +
-                                    " AND (:usuarios IS NULL OR T.USUARIO_ID = ANY(STRING_TO_ARRAY(:usuarios, ',')::NUMERIC[]))" +
-                                    " AND (:meiosPagamento IS NULL OR T.MEIOPAGAMENTO = ANY(STRING_TO_ARRAY(:meiosPagamento, ',')::NUMERIC[]))" +
-                                    " AND (:situacao IS NULL OR T.SITUACAO = :situacao)" +
-                                    " AND (:reembolso IS NULL OR T.REEMBOLSO = :reembolso)" +
-                                    " ORDER BY T.DATATRANSACAO, CT.TRANSACAO_CT_ID";
+                DynamicParameters parametros = new DynamicParameters();
+                parametros.Add("dataIni", dataIni);
+                parametros.Add("dataFin", dataFin);
+
+                // Setting agenteTipos or agentes also drops sales without a user, because their A
+                // columns are null and the comparison is never true.
+                StringBuilder comando = new StringBuilder(Consulta);
+                comando.Append(" WHERE T.DATATRANSACAO BETWEEN :dataIni AND :dataFin");
+                FiltrarPorValor(comando, parametros, "T.CANAL", "canal", canal);
+                FiltrarPorLista(comando, parametros, "A.AGENTETIPO_ID", "agenteTipos", agenteTipos);
+                FiltrarPorLista(comando, parametros, "A.AGENTE_ID", "agentes", agentes);
+                FiltrarPorLista(comando, parametros, "T.DISPOSITIVO_ID", "dispositivos", dispositivos);
+                FiltrarPorLista(comando, parametros, "T.USUARIO_ID", "usuarios", usuarios);
+                FiltrarPorLista(comando, parametros, "T.MEIOPAGAMENTO", "meiosPagamento", meiosPagamento);
+                FiltrarPorValor(comando, parametros, "T.SITUACAO", "situacao", situacao);
+                FiltrarPorValor(comando, parametros, "T.REEMBOLSO", "reembolso", reembolso);
+                comando.Append(" ORDER BY T.DATATRANSACAO, CT.TRANSACAO_CT_ID");
                 // Dates are inclusive at both ends. Dapper buffers the result before finally
                 // closes the connection.
-                return conexao.Query<TransacoesCT>(comando, new { dataIni, dataFin, canal, agenteTipos, agentes, dispositivos, usuarios, meiosPagamento, situacao, reembolso });
+                return conexao.Query<TransacoesCT>(comando.ToString(), parametros);
             }
             catch (Exception erro)
             {
@@ -95,6 +109,41 @@
                 conexao.Close();
                 conexao.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Acrescenta a condição e o parâmetro de um filtro simples, se informado.
+        /// </summary>
+        private static void FiltrarPorValor(StringBuilder comando, DynamicParameters parametros, string coluna, string nome, int? valor)
+        {
+            if (valor.HasValue)
+            {
+                comando.AppendFormat(FiltroValor, coluna, nome);
+                parametros.Add(nome, valor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta a condição e o parâmetro de uma lista de ids, se informada.
+        /// </summary>
+        private static void FiltrarPorLista(StringBuilder comando, DynamicParameters parametros, string coluna, string nome, string ids)
+        {
+            if (ids == null)
+                return;
+
+            // An empty list has no entries to check; its condition matches no sale.
+            if (ids.Length > 0)
+            {
+                foreach (string item in ids.Split(','))
+                {
+                    decimal id;
+                    if (!decimal.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out id))
+                        throw new FormatException(string.Format("O filtro {0} contém um id inválido: '{1}'.", nome, item));
+                }
+            }
+
+            comando.AppendFormat(FiltroLista, coluna, nome);
+            parametros.Add(nome, ids);
         }
 
         /// <summary>
